The courseware cache can only be measured or wiped completely. Someone who is short of disk space has to throw away every cached item, including the ones downloaded most recently, and then fetch them all again.

We want a way to shrink the cache to a given size in megabytes. Items written longest ago should go first, and a cached folder should be removed as a whole. The caller should learn how many megabytes were freed. Anything that cannot be deleted should be skipped rather than stop the clean-up. Measuring and full clearing must behave as they do now.

The cache class offers two operations on the folder as a whole. GetCoursewareCacheSize divides the byte total by 1024.0f * 1024.0f and hands back megabytes, and ClearCoursewareCache passes the entire cache directory to FileHelper.DeleteDir. Nothing sits between them. The settings screens use exactly this pair, one to read the size and the other to clear, so a user who sees a large number has only one remedy, and it costs every cached item.

What is missing is a clean-up with a target. The class already knows where the folder is and how to add up its contents, so the work belongs here and not in a settings view. I add TrimCoursewareCache, which takes the limit in megabytes, the same unit the size method reports. A caller can then compare, show and limit the cache without converting anything. It returns the megabytes freed, so a screen can report the result without measuring twice.

The first real decision is the unit of deletion. Walking all files and deleting the oldest ones one by one would hit the limit most closely, but it could take some files out of a courseware folder and leave the others, and such a folder probably looks cached while no longer working. I therefore treat each direct child of the cache folder as one entry, either a loose file or a complete subfolder. The price is coarser steps: the cache may end up well under the limit when the last entry removed is a big one.

How coarse that is depends on how downloads are laid out below the cache folder, which still has to be checked. If many items share one top-level folder, they leave together. That is wasteful, but it is still gentler than today's full clear, and it never deliberately splits a folder.

The second decision is the order. Last access time would be the nicest measure of what is in use, but Windows commonly does not keep it up to date, so I go by write time. For a subfolder I take the newest write time of the folder itself and of everything beneath it. Looking only at files could mislead, because unpacked files may carry old timestamps from their archive, while the folder that receives them gets a current one. Looking only at the top folder would miss a file rewritten deeper down. This means the order reflects when an item was stored, not when it was last played, and the summary on the method says "written longest ago" for that reason.

An example makes the difference concrete. Suppose the cache holds three entries, from oldest to newest, of 2,097,152, 3,145,728 and 1,048,576 bytes. GetCoursewareCacheSize gives 6.0 for this, and the only reduction available now is to delete all of it. With a limit of 4, the new method compares 6,291,456 with 4,194,304, deletes the oldest entry, finds exactly 4,194,304 left and stops, because the loop continues only while the remainder is greater than the limit. It returns 2.0 and the two newer entries survive.

With a limit of 3.5 on the same folder, the threshold is 3,670,016 bytes. Removing the first entry leaves 4,194,304, which is still too much, so the second goes as well and 1,048,576 bytes remain. The return value is 5.0. That is the overshoot I accept in exchange for whole entries, and it is worth having as a test because someone might later mistake it for a bug.

The limit is a float to match the size method, but I do the comparison in double. Casting a very large limit to long could overflow and turn a generous limit into a negative one, which would empty the cache. In double a huge value simply means nothing is deleted. A NaN also deletes nothing, since the greater-than test is false. A limit of zero removes entries until no bytes are left, and a negative one goes on through empty entries too, which seems a reasonable reading of such a request.

Deletion can fail when a file is open or read-only. Stopping with an exception at the first such entry would leave the user with no space gained, so IOException and UnauthorizedAccessException are swallowed per entry and the loop moves on to the next oldest. To keep the returned figure honest, I do not assume success: a file that still exists counts as zero, and a folder counts as its old length minus whatever is still in it. A successfully removed folder measures zero afterwards, so the same expression covers both outcomes.

One weakness remains there. A recursive delete that meets a locked file may already have removed some of its neighbours, so that folder can end up incomplete. The full clear probably carries a similar risk with open files, and callers should avoid trimming while courseware is playing. Moving each folder aside before deleting it would reduce the problem, but that adds leftovers and failure modes of its own, which I do not think a small option justifies.

For the deletion itself I use Directory.Delete and File.Delete instead of FileHelper.DeleteDir. The helper takes a folder, while entries may be single files, and I want to know which exceptions can arise. ClearCoursewareCache keeps calling the helper just as before. The megabyte divisor moves into a constant with the same float value, shared by both methods, so GetCoursewareCacheSize still gives 3.0 for 3,145,728 bytes.

Tests should work on a temporary folder with explicit write times and pin down a few things: a cache at or below the limit loses nothing and returns 0, the oldest entries leave first, and a folder holding one fresh nested file counts as fresh. A missing cache folder should give 0 without an exception. A file held open should survive, not be counted as freed, and not prevent the next entry from being removed.

@@ -3,12 +3,13 @@
  * cached. A CoursewareBean is filled in steps: the constructor sets the core fields and derives
  * realID and the chapter number, and SetInitValue, SetNewVariable and SetNewVariable2 fill the
  * rest afterwards. Only url, the category flags and the two titles stay publicly settable.
- * CoursewareCache works out the cache folder once, keeps it in a static field, and then measures
- * or deletes that folder.
+ * CoursewareCache works out the cache folder once, keeps it in a static field, and then measures,
+ * trims or deletes that folder.
  */
 using BraneTor;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MagicTeacher.Microlecture;
 
@@ -186,6 +187,21 @@
 public class CoursewareCache
 {
     /// <summary>
+    /// Bytes in one megabyte, the unit in which cache sizes are reported and limited.
+    /// </summary>
+    private const float BYTES_PER_MB = 1024.0f * 1024.0f;
+
+    /// <summary>
+    /// A file or a whole subfolder lying directly in the cache folder.
+    /// </summary>
+    private class CacheEntry
+    {
+        public string path;
+        public long length;
+        public DateTime lastWrite;
+    }
+
+    /// <summary>
     /// Stays empty until the first GetCoursewareCacheDirectory call fills it. ClearCoursewareCache
     /// does not reset it, so the same path is reused after the folder is deleted.
     /// </summary>
@@ -203,13 +219,33 @@
     {
         // Converts the byte total to megabytes, so 3,145,728 bytes gives 3.0; a missing folder
         // gives 0.
-        return GetDirectoryLength(GetCoursewareCacheDirectory()) / (1024.0f * 1024.0f);
+        return GetDirectoryLength(GetCoursewareCacheDirectory()) / BYTES_PER_MB;
     }
 
     public static void ClearCoursewareCache()
     {
         string directoryCache = GetCoursewareCacheDirectory();
         FileHelper.DeleteDir(directoryCache);
+    }
+
+    /// <summary>
+    /// Deletes the entries written longest ago until the cache is no larger than fMaxSize
+    /// megabytes, and returns the megabytes freed. Entries that cannot be deleted are skipped.
+    /// </summary>
+    public static float TrimCoursewareCache(float fMaxSize)
+    {
+        string directoryCache = GetCoursewareCacheDirectory();
+        List<CacheEntry> entries = GetCacheEntries(directoryCache);
+        entries.Sort((a, b) => a.lastWrite.CompareTo(b.lastWrite));
+
+        double dMaxBytes = (double)fMaxSize * BYTES_PER_MB;
+        long nTotal = GetDirectoryLength(directoryCache);
+        long nFreed = 0;
+        for (int i = 0; i < entries.Count && nTotal - nFreed > dMaxBytes; i++)
+        {
+            nFreed += DeleteCacheEntry(entries[i]);
+        }
+        return nFreed / BYTES_PER_MB;
     }
 
     public static string GetCoursewareCacheDirectory()
@@ -247,4 +283,58 @@
              }
             return len;
     }
+
+    private static List<CacheEntry> GetCacheEntries(string dirPath)
+    {
+        List<CacheEntry> entries = new List<CacheEntry>();
+        if (!Directory.Exists(dirPath))
+            return entries;
+        foreach (FileSystemInfo info in new DirectoryInfo(dirPath).GetFileSystemInfos())
+        {
+            FileInfo fi = info as FileInfo;
+            CacheEntry entry = new CacheEntry();
+            entry.path = info.FullName;
+            entry.length = fi != null ? fi.Length : GetDirectoryLength(info.FullName);
+            entry.lastWrite = GetLastWrite(info);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// For a folder, the newest write time of the folder itself and everything beneath it.
+    /// </summary>
+    private static DateTime GetLastWrite(FileSystemInfo info)
+    {
+        DateTime last = info.LastWriteTimeUtc;
+        DirectoryInfo di = info as DirectoryInfo;
+        if (di != null)
+        {
+            foreach (FileSystemInfo child in di.GetFileSystemInfos())
+            {
+                DateTime childLast = GetLastWrite(child);
+                if (childLast > last)
+                    last = childLast;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Deletes one entry and returns the bytes really freed, which is less than its length when
+    /// a file is in use or protected.
+    /// </summary>
+    private static long DeleteCacheEntry(CacheEntry entry)
+    {
+        try
+        {
+            if (Directory.Exists(entry.path))
+                Directory.Delete(entry.path, true);
+            else
+                File.Delete(entry.path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return File.Exists(entry.path) ? 0 : entry.length - GetDirectoryLength(entry.path);
+    }
 }
